The static constructor that sets up the fixed DEFLATE codes repeats one loop shape five times. Only the symbol range, starting code and bit count change between them. This makes the ranges hard to check against the comment that describes them, and easy to mistype. The fixed literal and distance codes should be set up without that repetition. Every code, bit count and the fixed trees must come out exactly as they do today.

Today the static constructor fills FixedLiteralCodes with four separate for loops and FixedDistanceCodes with a fifth. Each loop runs over an inclusive symbol range and writes two fields. It sets bvf to a starting code plus the symbol's offset from the start of the range, and bvg to a fixed bit count. Only four numbers differ from loop to loop: first symbol, last symbol, first code and bits. The offset is spelled differently each time. One loop writes "400 + symbol - 144", another "symbol - 256", and the distance loop writes just "symbol". So a reader has to work out each expression to confirm it matches the comment above. That comment already states the table as a list of (range, bits, first code) rows.

I want one small private static method that takes the code array, the inclusive first and last symbol, the first code and the bit count. It assigns consecutive codes from firstCode, all with the given length. The constructor then becomes five one-line calls, and each call reads like a row of the comment. I considered a data table of ranges walked by a single loop. For five rows that adds more structure than it removes, and the plain calls keep the existing comments in place. A single loop with an if-chain on the symbol would hide the ranges even more. The method lives next to DotProduct among the other static helpers. Because it touches no static fields, calling it from the static constructor is safe.

The values must not change. Under the current lines, symbol 150 gets bvf 400 + 150 - 144 = 406 with bvg 9. Under the new call with first 144, last 255, firstCode 400 and bits 9, it gets 400 + 150 - 144 = 406 with bvg 9. Symbol 285 gets 192 + 285 - 280 = 197 with 8 bits either way. For distances, the call with first 0 and firstCode 0 gives bvf = 0 + symbol - 0. So symbol 7 still gets code 7 with 5 bits. The bounds stay inclusive (symbol <= last), so 143, 255, 279, 287 and 31 are still covered.

Ordering matters. The comment before BuildTrees says it must run last, and it still does: all five calls come before it, so FixedTrees is built from fully filled arrays. The callers of FixedTrees and the public-facing fields see identical contents. No names other files use change, and the constructor comments stay true as written.

A test should pin down the range boundaries of FixedLiteralCodes: symbols 0, 143, 144, 255, 256, 279, 280 and 287, checking both bvf and bvg. It should also check a few FixedDistanceCodes entries. A decode through FixedTrees of a known fixed-Huffman block, such as end-of-block symbol 256 read as seven zero bits, would confirm the trees themselves are unchanged.

@@ -142,27 +142,12 @@
             // Sets the DEFLATE fixed literal code. Symbols 0 to 143 get 8-bit codes from 48, 144
             // to 255 get 9-bit codes from 400, 256 to 279 get 7-bit codes from 0, and 280 to 287
             // get 8-bit codes from 192.
-            for (int symbol = 0; symbol <= 143; symbol++) {
-                FixedLiteralCodes[symbol].bvf = 48 + symbol;
-                FixedLiteralCodes[symbol].bvg = 8;
-            }
-            for (int symbol = 144; symbol <= 255; symbol++) {
-                FixedLiteralCodes[symbol].bvf = 400 + symbol - 144;
-                FixedLiteralCodes[symbol].bvg = 9;
-            }
-            for (int symbol = 256; symbol <= 279; symbol++) {
-                FixedLiteralCodes[symbol].bvf = symbol - 256;
-                FixedLiteralCodes[symbol].bvg = 7;
-            }
-            for (int symbol = 280; symbol <= 287; symbol++) {
-                FixedLiteralCodes[symbol].bvf = 192 + symbol - 280;
-                FixedLiteralCodes[symbol].bvg = 8;
-            }
+            SetCodeRange(FixedLiteralCodes, 0, 143, 48, 8);
+            SetCodeRange(FixedLiteralCodes, 144, 255, 400, 9);
+            SetCodeRange(FixedLiteralCodes, 256, 279, 0, 7);
+            SetCodeRange(FixedLiteralCodes, 280, 287, 192, 8);
             // All 32 distance codes are 5 bits long and equal their symbol.
-            for (int symbol = 0; symbol <= 31; symbol++) {
-                FixedDistanceCodes[symbol].bvf = symbol;
-                FixedDistanceCodes[symbol].bvg = 5;
-            }
+            SetCodeRange(FixedDistanceCodes, 0, 31, 0, 5);
             // This must run last, because BuildTree reads the code arrays filled above.
             FixedTrees = BuildTrees(FixedLiteralCodes, FixedDistanceCodes);
         }
@@ -175,6 +160,16 @@
                 sum += first[i] * second[i];
             }
             return sum;
+        }
+        /// <summary>
+        /// Gives symbols first to last, inclusive, consecutive codes starting at firstCode, all
+        /// with the given bit count.
+        /// </summary>
+        private static void SetCodeRange(HuffmanCode[] codes, int first, int last, int firstCode, int bits) {
+            for (int symbol = first; symbol <= last; symbol++) {
+                codes[symbol].bvf = firstCode + symbol - first;
+                codes[symbol].bvg = bits;
+            }
         }
         /// <summary>
         /// Counts only Huffman code bits under the fixed codes, without the extra bits of lengths
